A hero's tier-two skill sits in the last skill slot, but most of the skill questions on HeroData ignore that slot. Asking whether the skill is enabled, with or without its level, answers no, asking for its slot index answers -1, and the search for the strongest ability group passes over it. Only ContainSkillId finds it. Callers dealing with tier-two heroes should be able to ask all four questions with the tier-two skill counted in. Existing calls must keep the answers they get today, and a hero with no tier-two skill must never produce a match from its empty slot.

The last entry of skillIds doubles as the tier-two skill when it is filled. IsSkillEnabled, IsSkillEnabledExceptLevel, GetSkillIndex and GetMaxSkillAbilityGroup each loop with the bound (int)SKILL_SLOT.COUNT - 1, so none of them ever reads that entry. The bound is deliberate, since the comments say so, but it leaves a caller who does care about the tier-two skill with nothing to ask except ContainSkillId. That method gives only a yes or no on the level-stripped id: no slot index, no exact-id match and no ability group.

Simply raising the bound to the full count would be the shortest route, and it is wrong. The program already calls GetSkillIndex with a single argument and uses the result as a slot index, and such code probably assumes a regular slot. Suddenly receiving the last index where it used to get -1 could send it somewhere it has never been. So the wider search has to be something the caller asks for. I give each of the four methods an optional includeTier2Skill argument that defaults to false, and every present call keeps compiling and keeps its bound.

Separate methods for the tier-two case would repeat four loops for the sake of one number. The only thing that differs is how many slots are scanned, so I put that decision in one private method, GetSearchSlotCount, and let all four loops take their limit from it. It returns the full count when the option is on and the last slot holds a positive id, and the count minus one in every other case.

The check on the slot's content matters because an empty slot holds 0. Without it, IsSkillEnabled( 0, true ) would match the empty last slot and claim that a skill is enabled. ContainSkillId already skips entries of zero or less, so testing for a positive id follows the same idea of what an empty slot is. I read the slot itself rather than tier2SkillId, because the slot is what the loops go on to compare. I do not look at the hero's tier either: a filled last slot is enough, just as it is for ContainSkillId.

Take a hero whose last slot holds 7001 and whose other slots hold unrelated skills. Today IsSkillEnabled( 7001 ) is false and GetSkillIndex( 7001 ) is -1, because the loops finish one slot early. Afterwards those two calls still give false and -1, while passing true gives true and (int)SKILL_SLOT.COUNT - 1. If the last slot holds 0 instead, passing true gives exactly what leaving it out gives, since the limit falls back to the shorter one.

GetMaxSkillAbilityGroup needs a little more thought because order counts there. It keeps the earlier group on a tie, and the uniform skill is considered after the slots. With the option on, the tier-two skill is simply the last slot visited, so it loses ties to regular skills and wins them against the uniform skill. If the best regular value is 10, the tier-two value 15 and the uniform value 12, the present result is the uniform group with 12; with the option it is the tier-two group with 15. The tier-two skill goes through the same GetMaxSkillData call as the regular slots. I expect that to suit it, but it still has to be checked against a real tier-two skill.

Level handling stays as it is in each method. IsSkillEnabledExceptLevel strips only the stored id, so a caller asking about the tier-two skill must still pass an id without its level, whereas GetSkillIndex strips both sides. Several comments describe the fixed bound, including the one in ContainSkillId that contrasts itself with the other loops, and I reword them so that they stay true.

A test should pin down three heroes: one with a filled last slot, one with an empty last slot and one whose tier-two skill ties with a regular skill. For each, the default call should match the present answer, and the call with the option should show the new one. The empty-slot hero should also be asked for skill id 0 while its regular slots are all filled, which must give false both ways.

@@ -75,8 +75,9 @@
 	public int evolvePrice;//진화하는데 필요한 차원의 조각
 	/// <summary>
 	/// LoadCSV fills every slot in order, and the last slot doubles as tier2SkillId when it is
-	/// non-zero. The slot loops in IsSkillEnabled, IsSkillEnabledExceptLevel, GetSkillIndex and
-	/// GetMaxSkillAbilityGroup stop before that last slot, while ContainSkillId scans it too.
+	/// non-zero. IsSkillEnabled, IsSkillEnabledExceptLevel, GetSkillIndex and
+	/// GetMaxSkillAbilityGroup stop before that last slot unless includeTier2Skill is passed as
+	/// true, while ContainSkillId always scans it.
 	/// </summary>
 	public int[] skillIds = new int[(int)SKILL_SLOT.COUNT];//DB에 Skill 의 연속적으로 들어가 있다. 배치 순서가 SkillId임
 
@@ -469,10 +470,24 @@
 			return 1000;
 	}
 
-	public bool IsSkillEnabled( int skillId )
-	{
-		// Checks only the slots before the last one.
-		for( int i = 0; i < (int)SKILL_SLOT.COUNT - 1; ++i )
+	/// <summary>
+	/// Number of leading slots the skill searches below scan. The last slot is counted only when
+	/// the caller asks for the tier-two skill and the slot is filled, so an empty last slot never
+	/// matches a skill id of 0.
+	/// </summary>
+	private int GetSearchSlotCount( bool includeTier2Skill )
+	{
+		int lastSlot = (int)SKILL_SLOT.COUNT - 1;
+		if( includeTier2Skill && skillIds[lastSlot] > 0 )
+			return lastSlot + 1;
+		return lastSlot;
+	}
+
+	public bool IsSkillEnabled( int skillId, bool includeTier2Skill = false )
+	{
+		// Checks only the slots before the last one, unless the tier-two skill is asked for.
+		int slotCount = GetSearchSlotCount( includeTier2Skill );
+		for( int i = 0; i < slotCount; ++i )
 		{
 			if( skillIds[i] == skillId )
 				return true;
@@ -480,10 +495,11 @@
 		return false;
 	}
 
-	public bool IsSkillEnabledExceptLevel( int skillId )
+	public bool IsSkillEnabledExceptLevel( int skillId, bool includeTier2Skill = false )
 	{
 		int id = 0;
-		for( int i = 0; i < (int)SKILL_SLOT.COUNT - 1; ++i )
+		int slotCount = GetSearchSlotCount( includeTier2Skill );
+		for( int i = 0; i < slotCount; ++i )
 		{
 			// Compares level-stripped ids, so any level of the stored skill matches. The skillId
 			// argument itself is not stripped here, unlike in GetSkillIndex.
@@ -494,13 +510,14 @@
 		return false;
 	}
 
-	public int GetSkillIndex( int skillId )
+	public int GetSkillIndex( int skillId, bool includeTier2Skill = false )
 	{
 		int id = 0;
 		// Both sides are stripped of level, so any level of the skill gives the same slot index;
-		// -1 means no slot matches.
+		// -1 means no slot matches. The last slot's index is returned only with includeTier2Skill.
 		int replaceId = SkillData.SkillIdExceptLevel( skillId );
-		for( int i = 0; i < (int)SKILL_SLOT.COUNT - 1; ++i )
+		int slotCount = GetSearchSlotCount( includeTier2Skill );
+		for( int i = 0; i < slotCount; ++i )
 		{
 			id = SkillData.SkillIdExceptLevel( skillIds[i] );
 			if( id == replaceId )
@@ -509,13 +526,15 @@
 		return -1;
 	}
 
-	public AbilityGroupData GetMaxSkillAbilityGroup( ABILITY ability, int paramIdx )
-	{
-		// Picks, across the regular slots and then the uniform skill, the ability group with the
-		// largest param[paramIdx]. On a tie the earlier group is kept, because replacement needs a
-		// strictly larger value. Returns null when no skill yields a group.
+	public AbilityGroupData GetMaxSkillAbilityGroup( ABILITY ability, int paramIdx, bool includeTier2Skill = false )
+	{
+		// Picks, across the regular slots, the tier-two slot when asked for, and then the uniform
+		// skill, the ability group with the largest param[paramIdx]. On a tie the earlier group is
+		// kept, because replacement needs a strictly larger value. Returns null when no skill
+		// yields a group.
 		AbilityGroupData maxAbilityGroup = null;
-		for( int i = 0; i < (int)SKILL_SLOT.COUNT - 1; ++i )
+		int slotCount = GetSearchSlotCount( includeTier2Skill );
+		for( int i = 0; i < slotCount; ++i )
 		{
 			SkillData skillData = Global.db.GetMaxSkillData( skillIds[i], false, true );
 			if( skillData != null )
@@ -611,8 +630,8 @@
 
 	public bool ContainSkillId(int skillId)
 	{
-		// Unlike the slot loops above, this scans every slot including the last, skips entries of
-		// zero or less, and matches on the level-stripped id.
+		// Unlike the slot loops above, this always scans every slot including the last, skips
+		// entries of zero or less, and matches on the level-stripped id.
 		int replaceSkillId = SkillData.SkillIdExceptLevel( skillId );
 		for(int i=0; i<skillIds.Length; ++i)
 		{
